The light symbol draws dashed spokes at the sector limits but never says which bearing they stand for, so a reader has to measure the angle. Nautical charts print these figures. We want an option on the light object, off by default, that writes each limit's bearing as seen from seaward next to its spoke, in three-digit chart style with a tenth where needed. A limit shared by two sectors should be written once. The figures should never read upside down, and should disappear when the fan is too small on screen to carry them. Existing symbols must look as they do now.

The symbol already has what it needs to place a bearing. In the spoke loop each edge is an outward bearing in degrees, and spokeDirection is the matching local direction. The dashes run along that direction to at most 1.13 radii and stop there. Nothing turns the edge value into text; the only text near the fan besides the title is the sector letter, at 1.24 radii on the middle bearing. The number is known at the moment the spoke is drawn, and then it is thrown away.

The value cannot be printed as it stands. Edge points from the light outward, while a chart gives the limit as the bearing of the light seen from a vessel, which is the reverse. A spoke at outward 200 must therefore read 020°. Printing the raw value would look plausible and be wrong by half a circle, which is worse than printing nothing. I put the conversion in one public static function next to Direction, so it can be checked without a scene.

That function rounds to tenths before it wraps. With wrapping first, an outward 179.98 becomes 359.98 and would then print as 360°. In the order I choose, 359.98 becomes 3600 tenths, the remainder is zero and the text is 000°. An outward 200 becomes 3800 tenths, wraps to 200 and prints 020°. An outward 324.5 becomes 5045, wraps to 1445 and prints 144.5°. A negative remainder gets 3600 added, so an unnormalised input still lands in the circle. The invariant culture matters too: light names and captions in this program are Finnish, and a Finnish system would otherwise print a decimal comma.

The spoke loop is the right place to create the text, because of the check on drawn just above it. That check skips an edge whose key, the wrapped bearing in thousandths of a degree, has already been used. Creating the text after it means a limit shared by two neighbouring sectors gets one figure, just as it gets one spoke. A separate pass over the sectors would have to repeat that rule. The remaining gap is two limits that differ by less than a tenth but more than a thousandth: they are two spokes, and both are written, possibly with the same text. I accept that, since it mirrors what is drawn.

For the distance I take 1.34 radii. Starting right at the spoke's end looks tidier, but a sector may be as narrow as 5 degrees and still get a letter, and that letter then sits only 2.5 degrees from each limit at 1.24 radii. Text running outward from about 1.15 would pass very close to it. Beginning beyond the letters avoids most of that, and the figure still lies on the line of its spoke, so it is clear which limit it belongs to.

Labels currently carry a bool that says whether they are the title. Everything that is not a title is treated as a letter: centred, sized with 3.8 and turned radially when RotateSectorLetters is set. A third sort of label does not fit in a bool. I could add a second list for bearings, but that would need its own clearing and a copy of the positioning code. A small private enum in the same tuple slot keeps one list and one loop, and both existing AddLabel calls then say what they mean. The tuple list and AddLabel are not public, so callers are not affected.

Orientation is where bearings differ most from letters. A letter is a single glyph, and turning its top outward reads well enough. A figure such as 144.5° laid across the spoke takes up a lot of angle, and neighbouring limits would run into each other. Laid along the spoke, it takes only its own height. So I start from the letter's turn and add a quarter turn, which makes the text direction follow the spoke.

That alone would leave figures on the left half upside down. There the quarter turn goes the other way, and the anchor changes from the middle left to the middle right of the text, so the end nearest the fan stays at 1.34 radii and the text still runs outward. For a limit pointing straight right on screen, the letter's turn is −90, and adding 90 gives 0, level text anchored at its left. For one pointing straight left, the turn is 90, and subtracting 90 again gives 0, level text anchored at its right.

A limit that points straight up or down on screen has a horizontal offset of almost zero, and rounding in the projection may push it to either side from frame to frame. If the test were simply below zero, the figure could flip back and forth. I therefore count it as left only when the offset is below −0.5 pixel. A straight-up limit keeps a turn of 90 and reads from bottom to top.

Visibility needs one extra condition. Today all labels hide past 42 metres per pixel or when the distance factor is 0.25 or less. With a 500 metre fan at its metric size, 20 metres per pixel passes the first limit while the fan's radius is only 25 pixels, and figures around so small a fan would be a smudge. Bearings therefore also need a fan radius of at least 40 pixels. At 5 metres per pixel the same fan has 100 pixels and they show. Because the test uses the local scale, it also works when ScreenRadiusPixels fixes the size on screen.

The existing condition keeps its terms and order for titles and letters, as do the title's offset, the two character sizes and the letter's rotation. I break the loop body into separate statements because three of the statements in it ask what sort of label it has, and a third answer squeezed into those long lines would be hard to read. Bearings get a size of 2.6, smaller than the letters, so the colour letter remains the first thing one sees.

The option is a plain public field, false by default, so a light that does not ask for it creates no additional nodes. I leave Configure's parameter list alone. The fairway preview already sets FillWhiteSector before it calls Configure, and this option can be set the same way. After that, changing it from code needs a Rebuild, which I state in the field's comment. RotateSectorLetters does not govern the figures, since its name speaks only of letters, and the comment says that too.

Some crowding remains. Limits only a degree or two apart can still overlap, because the text has a height in pixels and the fan may be small. Dropping one of them silently would hide a limit, and moving it outward would need a text length that varies with zoom. I leave both alone. I also take it that OutwardStart already accounts for a sector's stated convention, which is probably so, as the arcs depend on it; it should still be checked against the example light.

Tests should pin down the text function first: 200 gives 020°, 324.5 gives 144.5°, 179.98 gives 000°, 180 gives 000° and −10 gives 170°, also under a culture with a decimal comma. Beyond that, a light with two adjoining sectors should yield three bearing labels with the option on and none with it off. A camera check can confirm that a left-hand figure is anchored at its right and that the figures vanish below 40 pixels while the letters stay.

@@ -36,6 +36,12 @@
         public float RadiusMetres = 500f;
         public float HeightScale = 3f;
         public bool RotateSectorLetters = true;
+        /// <summary>
+        /// Writes the bearing of each sector limit, as seen from seaward, beyond the end of its dashed spoke. The
+        /// text always runs along the spoke, whatever RotateSectorLetters says. Set it before Configure, or call
+        /// Rebuild afterwards.
+        /// </summary>
+        public bool ShowBoundaryBearings;
         /// <summary>Local true north in the horizontal plane.</summary>
         public Vector3 TrueNorth = Vector3.forward;
         /// <summary>Local true east; it is not assumed to be +X.</summary>
@@ -60,12 +66,14 @@
 
         /// <summary>
         /// Everything Rebuild creates is listed here so Release can destroy it; each label keeps
-        /// its text node, its local anchor point and whether it is the title.
+        /// its text node, its local anchor point and which kind of label it is.
         /// </summary>
         readonly List<Mesh> meshes = new List<Mesh>();
         readonly List<Material> materials = new List<Material>();
         private readonly List<GameObject> nodes = new List<GameObject>();
-        private readonly List<Tuple<Transform, Vector3, bool>> labels = new List<Tuple<Transform, Vector3, bool>>();
+        private readonly List<Tuple<Transform, Vector3, LabelKind>> labels = new List<Tuple<Transform, Vector3, LabelKind>>();
+        /// <summary>What a label says; this decides its anchor, text size and orientation.</summary>
+        enum LabelKind { Title, Letter, Bearing }
         /// <summary>
         /// Camera used for screen size and visibility; set by Configure or, if still null, by
         /// Camera.main in Start.
@@ -98,6 +106,20 @@
         /// <summary>Outward bearing in degrees turned into a local direction from chart north and east.</summary>
         public static Vector3 Direction(float outwardBearing, Vector3 north, Vector3 east)
             => north * Mathf.Cos(outwardBearing * Mathf.Deg2Rad) + east * Mathf.Sin(outwardBearing * Mathf.Deg2Rad);
+
+        /// <summary>
+        /// Chart text for a sector limit: the bearing of the light from seaward, which is the reverse of the
+        /// outward bearing, with three whole digits and a tenth only where there is one.
+        /// </summary>
+        public static string BoundaryBearing(float outwardBearing)
+        {
+            // Rounding to tenths comes before the wrap, so an outward 179.98 gives 000° and not
+            // 360°.
+            var tenths = Mathf.RoundToInt((outwardBearing + 180f) * 10f) % 3600;
+            if (tenths < 0) tenths += 3600;
+            // The invariant culture keeps the decimal point whatever the system language is.
+            return (tenths / 10f).ToString("000.#", System.Globalization.CultureInfo.InvariantCulture) + "°";
+        }
 
         /// <summary>Points along the sector arc at the given radius, with steps of at most 1.5 degrees.</summary>
         public static Vector3[] Arc(LightSector sector, float radius, Vector3 north, Vector3 east)
@@ -198,10 +220,14 @@
                         // long, running past the arc to at most 1.13 radii; that is about 16
                         // dashes per spoke.
                         for (var fraction = 0.10f; fraction < 1.13f; fraction += 0.065f) lines.Add(new[] { spokeDirection * (fraction * RadiusMetres), spokeDirection * (Mathf.Min(fraction + 0.018f, 1.13f) * RadiusMetres) }, false, false);
+                        // The bearing starts at 1.34 radii on the line of the spoke, outside the
+                        // letters at 1.24; a limit shared by two sectors is written once, like its
+                        // spoke.
+                        if (ShowBoundaryBearings) AddLabel(BoundaryBearing(edge), spokeDirection * RadiusMetres * 1.34f, LabelKind.Bearing);
                     }
                 // Sectors narrower than 5 degrees get no letter unless they are full circle; the
                 // letter sits on the middle bearing at 1.24 radii, outside the spokes' 1.13 reach.
-                if (sector.Width >= 5f || sector.fullCircle) AddLabel(Letter(sector.colour), Direction(sector.OutwardStart + sector.Width * 0.5f, TrueNorth, TrueEast) * RadiusMetres * 1.24f, false);
+                if (sector.Width >= 5f || sector.fullCircle) AddLabel(Letter(sector.colour), Direction(sector.OutwardStart + sector.Width * 0.5f, TrueNorth, TrueEast) * RadiusMetres * 1.24f, LabelKind.Letter);
             }
             // All spokes go into one thin ink mesh added after the arcs, so its queue is above
             // theirs.
@@ -235,7 +261,7 @@
             var starMaterial = new Material(Shader.Find("MireVia/Waterway symbols")) { renderQueue = 3250 }; materials.Add(starMaterial);
             starNode.AddComponent<MeshRenderer>().sharedMaterial = starMaterial;
             // Light name and light description as a title label at the light position.
-            AddLabel(LightName + "\n" + ChartAidSymbols.LightCode(new WaterwayFeature { lights = new[] { Parameters } }), Vector3.zero, true);
+            AddLabel(LightName + "\n" + ChartAidSymbols.LightCode(new WaterwayFeature { lights = new[] { Parameters } }), Vector3.zero, LabelKind.Title);
             // Places the new labels and sets renderer visibility at once instead of waiting for
             // the next LateUpdate.
             UpdateLabels();
@@ -254,15 +280,16 @@
         /// mesh draws over earlier ones; _Width on the material carries the stroke width.
         /// </summary>
         void AddMesh(Mesh mesh, Color colour, float width) { meshes.Add(mesh); var node = Node("Sector chart lines"); node.AddComponent<MeshFilter>().sharedMesh = mesh; var material = S57Lines.Material(colour); material.SetFloat("_Width", width); material.renderQueue = 3200 + meshes.Count; materials.Add(material); node.AddComponent<MeshRenderer>().sharedMaterial = material; }
-        void AddLabel(string value, Vector3 local, bool title)
+        void AddLabel(string value, Vector3 local, LabelKind kind)
         {
             var node = Node("Light label " + value);
             var text = node.AddComponent<TextMesh>();
             var font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
             text.font = font; text.fontSize = 48; text.text = value; text.color = ChartAidSymbols.Ink;
             // The title hangs from its top-left corner beside the offset UpdateLabels gives it;
-            // sector letters are centred on their anchor.
-            text.anchor = title ? TextAnchor.UpperLeft : TextAnchor.MiddleCenter;
+            // sector letters are centred on their anchor, and so are bearings until UpdateLabels
+            // picks the end that faces the fan.
+            text.anchor = kind == LabelKind.Title ? TextAnchor.UpperLeft : TextAnchor.MiddleCenter;
             // Glyphs are requested in the built-in font's atlas before that texture is copied into
             // the label material, so the characters are in it.
             font.RequestCharactersInTexture(value, 48);
@@ -270,7 +297,7 @@
             materials.Add(fontMaterial);
             // TextMesh comes with its own MeshRenderer, whose material is replaced here.
             node.GetComponent<MeshRenderer>().sharedMaterial = fontMaterial;
-            labels.Add(Tuple.Create(node.transform, local, title));
+            labels.Add(Tuple.Create(node.transform, local, kind));
         }
         /// <summary>
         /// Uses the camera from Configure or Start; does nothing until one is set.
@@ -293,19 +320,49 @@
             // local scale of 0.24, so the 500-unit arc spans 120 metres, or 60 pixels. Otherwise
             // the fan keeps its metric size.
             transform.localScale = Vector3.one * (ScreenRadiusPixels > 0f ? pixel * ScreenRadiusPixels * scale / RadiusMetres : 1f);
-            // Labels also hide past 42 metres per pixel or when the distance factor is 0.25 or
-            // less. The title is moved 13 pixels right and 18 up along camera axes, and dividing
-            // by the parent scale cancels the fan scaling so text size comes from characterSize
-            // alone.
-            foreach (var label in labels) { label.Item1.GetComponent<MeshRenderer>().enabled = shown && pixel <= 42f && MapDistancePresentation.At(view, transform.position) > .25f; label.Item1.position = transform.TransformPoint(label.Item2) + (label.Item3 ? (view.transform.right * 13f + view.transform.up * 18f) * pixel * scale : Vector3.zero); label.Item1.localScale = Vector3.one / transform.localScale.x; label.Item1.rotation = view.transform.rotation;
-                label.Item1.GetComponent<TextMesh>().characterSize = pixel * scale * (label.Item3 ? 3.2f : 3.8f);
-                // Each sector letter turns by the screen angle from the centre to the letter,
-                // measured from screen up, so letters read radially; a letter straight above the
-                // centre gets no extra turn.
-                if (!label.Item3 && RotateSectorLetters) { var bearing = view.WorldToScreenPoint(transform.TransformPoint(label.Item2)) - view.WorldToScreenPoint(transform.position); label.Item1.rotation = view.transform.rotation * Quaternion.Euler(0f, 0f, -Mathf.Atan2(bearing.x, bearing.y) * Mathf.Rad2Deg); }
+            // On-screen radius of the fan in pixels; a 500-metre fan at its metric size has 100 at
+            // 5 metres per pixel.
+            var fanPixels = RadiusMetres * transform.localScale.x / pixel;
+            foreach (var label in labels)
+            {
+                var kind = label.Item3;
+                var text = label.Item1.GetComponent<TextMesh>();
+                var renderer = label.Item1.GetComponent<MeshRenderer>();
+                // Labels also hide past 42 metres per pixel or when the distance factor is 0.25 or
+                // less. Bearings need more room and hide as well while the fan's radius is under
+                // 40 pixels.
+                renderer.enabled = shown && pixel <= 42f && MapDistancePresentation.At(view, transform.position) > .25f
+                    && (kind != LabelKind.Bearing || fanPixels >= 40f);
+                // The title is moved 13 pixels right and 18 up along camera axes, and dividing by
+                // the parent scale cancels the fan scaling so text size comes from characterSize
+                // alone.
+                label.Item1.position = transform.TransformPoint(label.Item2) + (kind == LabelKind.Title ? (view.transform.right * 13f + view.transform.up * 18f) * pixel * scale : Vector3.zero);
+                label.Item1.localScale = Vector3.one / transform.localScale.x;
+                label.Item1.rotation = view.transform.rotation;
+                text.characterSize = pixel * scale * (kind == LabelKind.Title ? 3.2f : kind == LabelKind.Letter ? 3.8f : 2.6f);
+                if (kind == LabelKind.Bearing || (kind == LabelKind.Letter && RotateSectorLetters))
+                {
+                    // Each sector letter turns by the screen angle from the centre to the letter,
+                    // measured from screen up, so letters read radially; a letter straight above
+                    // the centre gets no extra turn.
+                    var bearing = view.WorldToScreenPoint(transform.TransformPoint(label.Item2)) - view.WorldToScreenPoint(transform.position);
+                    var turn = -Mathf.Atan2(bearing.x, bearing.y) * Mathf.Rad2Deg;
+                    if (kind == LabelKind.Bearing)
+                    {
+                        // A further quarter turn lays the bearing along its spoke. Left of the
+                        // centre it goes the other way, so the text is never upside down, and the
+                        // anchor changes ends so the text still runs outward. The half pixel keeps
+                        // a vertical spoke from flipping on rounding noise.
+                        var leftSide = bearing.x < -0.5f;
+                        turn += leftSide ? -90f : 90f;
+                        text.anchor = leftSide ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+                    }
+                    label.Item1.rotation = view.transform.rotation * Quaternion.Euler(0f, 0f, turn);
+                }
                 // Reassigns the font's current atlas texture every frame, so the label material
                 // keeps following it.
-                label.Item1.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = label.Item1.GetComponent<TextMesh>().font.material.mainTexture; }
+                renderer.sharedMaterial.mainTexture = text.font.material.mainTexture;
+            }
         }
         /// <summary>
         /// Clamps the radius to 1–10000 and the height scale to at least 0.01, then leaves the
